The rule tests push the map size, the timer and the hit points past their limits and check that each stops there. They never check how far a single step moves a value, or that a limit is reached exactly rather than somewhere short of it. The size checks also look only at the first map line. A hit point step of two, or maps whose lines come out ragged, would still pass. The tests should pin down the size step and the hit point step, reach each size limit exactly, check the width of every line, and confirm the hit point floor.

The size test presses Right nine times and Up seven times from the default 20 by 14. It then reads the saved lines and checks the width of the first line and the number of lines. It then presses Left fifteen times and Down ten times and expects 8 by 8. Every assertion comes after overshooting a limit. If a step moved the size by one cell, nine Right presses from 20 would reach only 29 and never pass 36, yet the comment says they would. So the step is probably two cells: 20 plus 18 is 38, and 14 plus 14 is 28. The test depends on that step without ever asserting it, so a wrong step size that still reaches the clamp goes unnoticed.

The width check has a similar gap. Saved()[0].Length only proves that the first map line is 36 wide. The comments say the last saved line holds the settings, so every line before it should be a map row of the same width. When Up adds rows, a row could come out at the old width and the test would still pass. I want the maximum and minimum checks to take the saved lines once and assert the width for each line except the last. This still checks line zero, so nothing gets looser.

For the step itself, I prefer a new test to extra assertions in the overshoot test. Both tests start from a fresh editor with a known size, so their expectations stay simple. The new test presses Right once and Up once. Today that should give a first line of 22 and 16 plus 1 saved lines. Under the two-cell step, seven more Right presses land on 36 exactly and five more Up presses land on 26. I then press once more in each direction and expect 36 and 26 plus 1 again. The overshoot test only shows that the clamp exists. This one shows the value arrives exactly on the limit and is held there. The floor gets the same treatment. From 36, fourteen Left presses give 36 minus 28, which is 8. From 26, nine Down presses give 26 minus 18, which is 8. One more press each way should leave 8 by 8 with nine saved lines.

The timer test has its own gap. At the ceiling it checks both the timer text and the hit point text. At the floor it checks only "30 sec" and the settings line "10110". The comment says the leading 1 is the single remaining hit point, so the saved data is covered, but the on-screen "Hit Points: 1" is never asserted. A display that stopped redrawing on the way down would slip through. One more Shows assertion on healthText closes that.

Hit points move like the size does. The timer test's comment says three steps up from 3 would pass 5, which gives a default of 3. The comment also says the first character of the settings line holds the hit point count. I want a test that sets up the editor the same way, with keyWinButton then timerButton, so the health buttons are in the same state as in the existing test. It then checks "Hit Points: 3" first. One increase should show "Hit Points: 4" and save '4' as the first character of Saved()[14]. Two decreases should show "Hit Points: 2" and save '2'. That value is deliberately not the floor, so the test shows a single step rather than the clamp.

Using index 14 follows from the existing comments. The default map is 14 lines high, and the settings line follows the map lines. The existing timer test reads Saved()[14] the same way, and the new hit point test never changes the size. I compare only the first character and not the whole string. The remaining characters seem to encode the win mode and the timer, and the new test has no reason to depend on them.

Some edge cases matter. In the step test, the extra press after reaching a limit must not be a no-op for some other reason. Right and Up were just used successfully, and the earlier assertions show the size moved, so an unchanged result can only come from the clamp. Putting the saved lines into a local before looping avoids calling Saved() once per row. That differs from how each assertion in the file reads a fresh snapshot at the moment it runs. Nothing here changes the editor or any helper in TestGame. The tests only call Press, Click, Saved, Get and Shows in the ways the file already uses them.

The header comment at the top of the file says each limit is pushed past with more steps than needed. That stays true for the existing tests, but it no longer describes the whole file. I want it to also mention that the file checks how far one step moves a value, and that the step tests reach each limit exactly before pressing once more.

Summing up the expected values: the size goes 20 by 14, then 22 by 16, then 36 by 26 after one more press, then 8 by 8 after one more press. Hit points go 3, then 4, then 2, with the saved first character following along. At the timer floor the screen must read "30 sec" and "Hit Points: 1". Every existing assertion keeps its value. The change only adds checks: a per-line width check, two new tests and one health display assertion.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules the editor keeps: which pieces Done asks for in each win mode, and how far the
- * size, timer and hit points can go. Each limit is pushed past with more steps than needed, so the
- * test passes only if the value stops there.
+ * Checks the rules the editor keeps: which pieces Done asks for in each win mode, how far the
+ * size, timer and hit points can go, and how far one step moves them. Each limit is pushed past
+ * with more steps than needed, so the test passes only if the value stops there; the step tests
+ * reach each limit exactly and then press once more.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,8 +78,12 @@
                     Press(Keys.Right);
                 for (int i = 0; i < 7; i++)
                     Press(Keys.Up);
-                Assert.Equal(36, Saved()[0].Length);
-                Assert.Equal(26 + 1, Saved().Length);
+                string[] largest = Saved();
+                Assert.Equal(26 + 1, largest.Length);
+                // Every map line, not just the first, is as wide as the limit; the last line
+                // holds the settings.
+                for (int i = 0; i < largest.Length - 1; i++)
+                    Assert.Equal(36, largest[i].Length);
 
                 // Fifteen steps left and ten down go far past the floor and leave 8 by 8, nine
                 // lines with the settings line.
@@ -86,6 +91,48 @@
                     Press(Keys.Left);
                 for (int i = 0; i < 10; i++)
                     Press(Keys.Down);
+                string[] smallest = Saved();
+                Assert.Equal(8 + 1, smallest.Length);
+                for (int i = 0; i < smallest.Length - 1; i++)
+                    Assert.Equal(8, smallest[i].Length);
+            });
+        }
+
+        [Fact]
+        public void SizeMovesTwoCellsAStepAndStopsExactlyAtItsLimits()
+        {
+            Run(() =>
+            {
+                NewEditor();
+                // One step each way from 20 by 14 gives 22 by 16.
+                Press(Keys.Right);
+                Press(Keys.Up);
+                Assert.Equal(22, Saved()[0].Length);
+                Assert.Equal(16 + 1, Saved().Length);
+
+                // Seven more steps right and five more up land on 36 by 26 exactly; one more
+                // step each way changes nothing.
+                for (int i = 0; i < 7; i++)
+                    Press(Keys.Right);
+                for (int i = 0; i < 5; i++)
+                    Press(Keys.Up);
+                Assert.Equal(36, Saved()[0].Length);
+                Assert.Equal(26 + 1, Saved().Length);
+                Press(Keys.Right);
+                Press(Keys.Up);
+                Assert.Equal(36, Saved()[0].Length);
+                Assert.Equal(26 + 1, Saved().Length);
+
+                // Fourteen steps left and nine down land on 8 by 8 exactly, and one more step
+                // each way changes nothing.
+                for (int i = 0; i < 14; i++)
+                    Press(Keys.Left);
+                for (int i = 0; i < 9; i++)
+                    Press(Keys.Down);
+                Assert.Equal(8, Saved()[0].Length);
+                Assert.Equal(8 + 1, Saved().Length);
+                Press(Keys.Left);
+                Press(Keys.Down);
                 Assert.Equal(8, Saved()[0].Length);
                 Assert.Equal(8 + 1, Saved().Length);
             });
@@ -117,7 +164,31 @@
                 for (int i = 0; i < 5; i++)
                     Click("healthDecreaseButton");
                 Assert.True(Shows(Get<RenderTarget2D>("timerText"), "30 sec", Color.White));
+                Assert.True(Shows(Get<RenderTarget2D>("healthText"), "Hit Points: 1", Color.White));
                 Assert.Equal("10110", Saved()[14]);
+            });
+        }
+
+        [Fact]
+        public void HitPointsMoveOneAtATimeFromThree()
+        {
+            Run(() =>
+            {
+                NewEditor();
+                Click("keyWinButton");
+                Click("timerButton");
+                Assert.True(Shows(Get<RenderTarget2D>("healthText"), "Hit Points: 3", Color.White));
+
+                // One step up shows 4 and saves it as the first character of the settings line.
+                Click("healthIncreaseButton");
+                Assert.True(Shows(Get<RenderTarget2D>("healthText"), "Hit Points: 4", Color.White));
+                Assert.Equal('4', Saved()[14][0]);
+
+                // Two steps down from 4 land on 2, short of the floor.
+                Click("healthDecreaseButton");
+                Click("healthDecreaseButton");
+                Assert.True(Shows(Get<RenderTarget2D>("healthText"), "Hit Points: 2", Color.White));
+                Assert.Equal('2', Saved()[14][0]);
             });
         }
     }
